Once the full level-complete celebration starts, it only ends when the player taps, or when something outside calls for the exit. A player who never taps is left on the dancing chef and particles with no way on to the LevelComplete screen. I'd like an optional delay, settable in the inspector and from code, after which the full celebration ends by itself exactly as a tap would. With no delay configured, nothing should change. A tap or outside exit that comes first must still win. The effect must stay safe to reuse across levels.

At present PlaytEntryAnimation sets m_canSkipButtonTakeTap and m_isChefDancing to true and then takes one of two branches. In the full branch it waits 0.1 s, fades the overlay over 0.3 s, and in that fade's OnComplete activates the panel and gives the panel background and the text their 1.6 s elastic pop. Nothing in the class ever calls PlaytExitAnimation on its own in that branch. The exit comes only from TapToSkipLevelCompleteChefAnimation, when the tap gate is open, or from an outside caller. The chef player controller calls PlaytExitAnimation and SetChefDance directly, so an outside trigger exists, but it is not driven by time. If nobody taps, the celebration simply stays on screen.

The gap is a missing way out, not a wrong one. The exit itself already does the right things: it clears m_isChefDancing, stops the particles, asks for the LevelComplete UI after 0.3 s, fades the panel, and resets through OnEnable. So an auto-exit should call PlaytExitAnimation and not copy any of its steps. The m_isChefDancing guard then makes sure a timer firing after a tap does nothing.

I add a serialized float mAutoExitDelay that defaults to 0. Zero or less means disabled, which keeps today's behaviour for every scene that does not set it. The class already exposes IS_SKIP_BUTTON_PRESSED as an upper-case property, so I follow that pattern with AUTO_EXIT_DELAY, letting game code set the delay per level or from config. The setter clamps negatives to zero. That is harmless, because any value of zero or less already means off.

The countdown starts when the panel background's pop finishes. That pop already has an empty OnComplete lambda hanging off its DOScale(...).From() call, which is the natural hook. Starting there means the player always sees the settled panel before the timer begins. The timer does not have to guess how long the 0.1 s delay, 0.3 s fade and 1.6 s pop take together.

For example, with mAutoExitDelay at 2.5 the panel appears about 0.4 s after entry. The pop settles 1.6 s later, about 2.0 s after entry, and the exit runs about 4.5 s after entry. Today, with the same scene, the exit never runs without a tap. With mAutoExitDelay at 0, ScheduleAutoExit returns at once and the flow is exactly as it is now.

For the timer itself I use DOVirtual.DelayedCall from DG.Tweening, which the file already relies on, instead of the file's habit of tweening a transform to its current position. A DOMove on this transform would collide with the 0.3 s DOMove delay that PlaytExitAnimation already runs on the same transform. A DelayedCall can also be held and killed cleanly. I pass false for ignoreTimeScale so the countdown runs on scaled time, like every other tween in the sequence. A paused game therefore does not end the celebration behind the pause.

Stale timers are the main risk, because the object is reused. I keep the returned Tween in mAutoExitTween and kill it in four places. PlaytExitAnimation kills it right after clearing m_isChefDancing, so a tap or an outside exit cancels the countdown. OnEnable kills it, since the exit path calls OnEnable directly to reset. A new OnDisable kills it too, so a timer cannot fire while the object is inactive between levels. The exit's own SetActive(false) also reaches OnDisable, which is harmless because the tween is already gone by then. The DelayedCall callback clears mAutoExitTween before it calls PlaytExitAnimation, so the kill inside the exit sees null and does nothing.

One ordering case needs care. If the player taps during the 1.6 s pop, the exit runs first. The pop tween keeps going and its OnComplete still fires afterwards. ScheduleAutoExit therefore checks m_isChefDancing and refuses to schedule once the exit has run, so no timer outlives an exit that already happened. The same check respects SetChefDance(false) from outside. If a caller has blocked the exit, no timer is started, and a timer already running would hit the m_isChefDancing guard in PlaytExitAnimation anyway. ScheduleAutoExit also kills any earlier timer before it starts a new one, so a second schedule restarts the countdown and never stacks two.

I leave the skip branch alone. There TapToSkipLevelCompleteChefAnimation runs straight away. No panel and no particles are shown, and the pop OnComplete is never reached, so no timer is scheduled. That branch is already meant to end at once or to be driven by the caller, and the option is about the full celebration. I also leave the CURRENT_LEVEL threshold in TapToSkipLevelCompleteChefAnimation alone. It closes m_canSkipButtonTakeTap for early levels, and that rule is about taps. A designer who sets a delay wants the celebration to end even at those levels, so the timer calls PlaytExitAnimation directly and not through the tap gate. PlaytExitAnimation still sets m_canSkipButtonTakeTap to false, so a late tap after an auto-exit still does nothing.

Nothing any caller uses changes shape. IS_SKIP_BUTTON_PRESSED, EnableBgOverlay, SetChefDance, PlaytEntryAnimation, PlaytExitAnimation, mChef and mLevelEndPosition all keep their signatures and behaviour. The only visible difference appears when someone sets a positive delay. The file's opening comment describes how the exit is reached, so I extend it with one sentence about the optional self-ending. Otherwise it would read as if taps and outside calls were the only routes.

A test should pin down several cases. With a delay of 0, the full sequence never calls the LevelComplete UI without a tap. With a positive delay, the exit runs once, the delay after the pop settles. A tap before the timer cancels it, and the UI is requested only once. A tap during the pop schedules no timer. Disabling the object mid-countdown stops the timer from firing later. After a full run and reset, a second entry starts a fresh countdown and does not inherit the old one.

@@ -6,7 +6,9 @@
  * only the overlay and tries to skip at once. PlaytExitAnimation runs once per entry, guarded by
  * m_isChefDancing, while m_canSkipButtonTakeTap limits how many taps can trigger it. Exit stops
  * the effects, asks the UI manager for the LevelComplete screen, fades the panel, then deactivates
- * the object and calls OnEnable to reset it for reuse.
+ * the object and calls OnEnable to reset it for reuse. When an auto-exit delay is configured, the
+ * full sequence also ends by itself that many seconds after the panel pop settles, unless a tap or
+ * an outside call has already ended it.
  */
 using Almevia;
 using Almevia.UserInterface;
@@ -47,6 +49,22 @@
     bool m_canSkipButtonTakeTap;
     bool m_isChefDancing;
 
+    /// <summary>
+    /// Seconds to wait after the panel pop settles before the full sequence exits by itself.
+    /// Zero or less keeps the sequence waiting for a tap or an outside call, as before.
+    /// </summary>
+    [SerializeField] private float mAutoExitDelay = 0.0f;
+    Tween mAutoExitTween;
+
+    /// <summary>
+    /// Auto-exit delay in seconds; negative values are stored as 0, which disables it.
+    /// </summary>
+    public float AUTO_EXIT_DELAY
+    {
+        get { return mAutoExitDelay; }
+        set { mAutoExitDelay = Mathf.Max(0.0f, value); }
+    }
+
     void Awake()
     {
         string skipText = RYLocalizationManager.SharedInstance().getLocalizedString("tap_to_skip");
@@ -56,8 +74,15 @@
         mBackGroundBg.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // A pending auto-exit must not fire while the effect is hidden or waiting for reuse.
+        CancelAutoExit();
+    }
+
     void OnEnable()
     {   
+        CancelAutoExit();
         mChef.AssignChefProperties(202);
         mChef.transform.localScale = Vector3.zero;
         mChef.ChangeColor(new Color(1,1,1,1));
@@ -111,6 +136,9 @@
                     // just above, over 1.6 s.
                     mLevelCompletePanelBg.transform.DOScale(new Vector3(1.6f, 1.6f, 1.6f), 1.6f).SetEase(Ease.OutElastic).From().OnComplete(() =>
                     {
+                        // The countdown starts once the pop has settled, so the panel is seen in
+                        // full before the sequence can end by itself.
+                        ScheduleAutoExit();
                     });
 
                     mLevelCompleteText.alpha = 1.0f;
@@ -150,6 +178,8 @@
         if(m_isChefDancing)
         {
             m_isChefDancing = false;
+            // A tap or outside call got here first; the countdown is no longer needed.
+            CancelAutoExit();
 
             RYGameSceneManager.SharedInstance().GAME_PLAY_SCREEN.DisableSkipText();
                
@@ -200,4 +230,31 @@
     {
         m_isChefDancing = inIsChefDancing;
     }
+
+    void ScheduleAutoExit()
+    {
+        CancelAutoExit();
+
+        // Nothing to do if the exit already ran (for example a tap during the pop), if it was
+        // blocked through SetChefDance, or if auto-exit is turned off.
+        if (!m_isChefDancing || mAutoExitDelay <= 0.0f)
+            return;
+
+        // Runs on scaled time like the rest of the sequence, so a paused game does not end it.
+        // The tap threshold is not consulted: this is not a tap.
+        mAutoExitTween = DOVirtual.DelayedCall(mAutoExitDelay, () =>
+        {
+            mAutoExitTween = null;
+            PlaytExitAnimation();
+        }, false);
+    }
+
+    void CancelAutoExit()
+    {
+        if (mAutoExitTween != null)
+        {
+            mAutoExitTween.Kill();
+            mAutoExitTween = null;
+        }
+    }
 }
